Clear on the query cache does not fully take effect while a query is still running. A result whose computation began before Clear is stored in the new, supposedly empty cache, so callers keep getting outdated data until it expires. Callers who ask for the same key after Clear also queue behind that old computation and are then handed its result.

After Clear, nothing computed from before it should be stored, and new callers should neither wait for it nor receive it. The interrupted caller still gets its own result. One computation per key still holds between Clears, although an old and a new one may overlap.

GetOrAdd reads the _cache field afresh each time it needs the cache: once for the first lookup, once for the second lookup under the lock, and once more for the Add after getValue returns. Clear replaces that same field. Nothing ties the three reads together, so a single call can look in one cache and store into another. The gap between the second lookup and the Add is the whole duration of getValue, which for a query is the long part of the call.

Take a key "orders" whose getValue returns a list, with an expiration of thirty minutes. Caller A misses and starts its query, which reads 10 rows. Two rows are then inserted and somebody calls Clear. When A's query returns, its Add goes to whatever _cache holds now, which is the fresh cache. Caller B arrives a minute later, finds the 10-row list on the first lookup and gets it, and so does everyone else until the entry expires or another Clear comes along. The call that is meant to drop outdated data ends up with outdated data stored after it.

There is a second half to this. _namedLockManager is a readonly field that survives Clear, so if B arrives while A's query is still running, B misses in the new cache and then waits for the lock that A holds. A stores its 10 rows and releases the lock, and B's second lookup finds them. B both waits for work that is already outdated and then receives its result. Fixing only the place where A stores would cure the wrong answer but leave B waiting for a query it has no use for.

Both halves have one cause: the cache and the locks describe the same period between two Clears, but only one of them is replaced. I therefore put them together in a small private class, CacheGeneration, holding the lazy MemoryCache and its own NamedLockManager, and let Clear replace the whole object. A call that computes a value does so under one generation, and stores into that same generation. If Clear has happened meanwhile, that generation is no longer reachable from the field and its MemoryCache is disposed. MemoryCache ignores an Add after Dispose, and even an Add that slips in just before disposal lands where no later caller looks.

Separate locks raise a question about callers who are already queued when Clear runs. Suppose C and D wait behind A on the old lock. If they simply carried on with the old generation, each would look in a disposed cache, find nothing, run getValue and store nothing, one after the other. That would lose the sharing which the per-key lock is there to provide. So after getting a lock, a caller has to check that its generation is still the current one, release the lock if it is not, and try again with the new one.

That loop goes into a helper, AcquireCurrent, which returns the held lock and hands back the generation it belongs to. It reads the field, acquires the lock, compares with the field again, and either returns or disposes the lock and goes round. Each extra round requires another Clear while the caller was waiting, so it cannot spin by itself. The old lock is released before the new one is requested, so the helper never holds two locks at once. Keeping the loop out of GetOrAdd also leaves the body of the using block nearly as it is.

With the new lines the example goes differently. A still gets its 10 rows, which is fair because it asked before Clear, but they are not stored. B takes a lock from the new generation without waiting for A, runs its own query, gets 12 rows and stores them. C and D, once A releases the old lock, move over to the new generation and find B's 12 rows, or wait for B if it has not finished. The price is that A's and B's getValue may run at the same time for one key. I think that is right, because the two are answering different questions.

I considered a version counter compared just before the Add. It leaves a small window between the comparison and the Add in which Clear can still slip through, and it does nothing about the wait. Taking a common lock around GetOrAdd and Clear would close the window, but Clear would then have to wait for every running query, and other keys would lose their parallelism. Binding the call to the object it stores into needs neither.

There is one conservative case. If Clear runs after AcquireCurrent has made its check but before getValue has read anything, the result may in fact be fresh and is still not stored. The next caller computes it again. The cache cannot tell where inside getValue the data is read, so it has to treat everything begun before Clear as outdated. One extra query is a cheap way to err.

Clear itself has a related weakness. It copies _cache to a local and then calls Interlocked.Exchange without using what that returns. Two simultaneous Clears can both copy the same old cache, both dispose it, and leave the one that the first of them installed undisposed. Disposing what the exchange returns means each call retires exactly the generation it displaced. I keep reading Value there even when the cache has never been used, since a caller from before Clear may be building it at that moment and the instance must still be disposed.

The field becomes volatile because the helper depends on seeing a recent value when it compares the second time. The public side does not move: both GetOrAdd overloads, Count and Clear keep their signatures, and Count reports on the current generation as it reports on the current cache today. DataQueryCacheFactory assigns MemoryDataQueryCache.Instance to its CurrentCache, so one shared instance probably serves most queries, which makes overlap between Clear and a running query quite likely. I assume a NamedLockManager needs no disposal of its own, since the class shows no sign of disposing one; that is worth checking.

Tests should hold getValue open with an event. The first starts A, calls Clear, lets A finish, and expects A to receive its value, Count to be 0 and the next call to run its own getValue. The second keeps A blocked and expects B, calling after Clear, to return a new value before A is released. The third queues two callers behind A, calls Clear, releases A, and expects the two to run getValue once between them and receive the same object. A plain case without Clear should still show one getValue for several concurrent callers.

@@ -2,7 +2,9 @@
  * Single shared cache of query results over a MemoryCache that is built on first use from
  * RuntimeConfig limits. GetOrAdd checks the cache, then takes a per-key lock from NamedLockManager
  * and checks again. Concurrent callers for the same key therefore run getValue once, while callers
- * for other keys proceed in parallel. Clear swaps in a fresh lazy cache and disposes the old one.
+ * for other keys proceed in parallel. Clear swaps in a fresh generation of cache and locks together
+ * and disposes the old cache. A getValue that is running at that moment still answers its own
+ * caller, but its result is not stored, and callers that come after Clear do not wait for it.
  * GetObjectId gives each live object its own lasting id text.
  */
 using System;
@@ -19,10 +21,10 @@
     {
         public static IDataQueryCache Instance;
         /// <summary>
-        /// Not readonly because Clear replaces it.
+        /// Not readonly because Clear replaces it. Volatile because waiting callers compare it with
+        /// the generation they started from.
         /// </summary>
-        private Lazy<MemoryCache> _cache;
-        private readonly NamedLockManager _namedLockManager;
+        private volatile CacheGeneration _generation;
         /// <summary>
         /// Entries hold no strong reference to their key object and vanish once that object is
         /// collected.
@@ -37,8 +39,7 @@
         private MemoryDataQueryCache()
         {
             _objectIds = new ConditionalWeakTable<object, DataObjectIdentifier>();
-            _cache = new Lazy<MemoryCache>(CreateMemoryCacheInstance);
-            _namedLockManager = new NamedLockManager();
+            _generation = new CacheGeneration(CreateMemoryCacheInstance);
         }
 
         private MemoryCache CreateMemoryCacheInstance()
@@ -63,13 +64,15 @@
 
         public T GetOrAdd<T>(string key, Func<T> getValue, TimeSpan absoluteExpiration, Func<T, bool> cachePredictate)
         {
-            var value = (T)_cache.Value.Get(key);
+            var value = (T)_generation.Entries.Value.Get(key);
             if (value != null)
                 return value;
 
-            using (_namedLockManager.Acquire(key))
+            // Everything under the lock works on this one generation, even if Clear runs meanwhile.
+            CacheGeneration generation;
+            using (AcquireCurrent(key, out generation))
             {
-                value = (T)_cache.Value.Get(key);
+                value = (T)generation.Entries.Value.Get(key);
                 if (value != null)
                     return value;
 
@@ -87,8 +90,27 @@
                         : DateTimeOffset.Now.Add(absoluteExpiration),
                 };
 
-                _cache.Value.Add(key, value, cacheItemPolicy);
+                // If Clear ran during getValue, these entries are disposed and ignore the Add, so
+                // the outdated result does not reach the cache that replaced them.
+                generation.Entries.Value.Add(key, value, cacheItemPolicy);
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the lock for the key in the current generation. A caller that was still waiting
+        /// when Clear ran moves on to the new generation, so that it shares the work done there.
+        /// </summary>
+        private IDisposable AcquireCurrent(string key, out CacheGeneration generation)
+        {
+            while (true)
+            {
+                generation = _generation;
+                IDisposable heldLock = generation.Locks.Acquire(key);
+                if (generation == _generation)
+                    return heldLock;
+
+                heldLock.Dispose();
             }
         }
 
@@ -102,17 +124,32 @@
         {
             get
             {
-                return (int)_cache.Value.GetCount();
+                return (int)_generation.Entries.Value.GetCount();
             }
         }
 
         public void Clear()
         {
-            var oldCache = _cache;
             // Callers after the exchange see an empty cache whose MemoryCache is created on its
-            // first use.
-            Interlocked.Exchange(ref _cache, new Lazy<MemoryCache>(CreateMemoryCacheInstance));
-            oldCache.Value.Dispose();
+            // first use, and take locks that no earlier caller holds.
+            var oldGeneration = Interlocked.Exchange(ref _generation, new CacheGeneration(CreateMemoryCacheInstance));
+            // Value is read even if unused so far, since an earlier caller may be creating it now.
+            oldGeneration.Entries.Value.Dispose();
+        }
+
+        /// <summary>
+        /// The cache and the per-key locks that belong together between two calls of Clear.
+        /// </summary>
+        private sealed class CacheGeneration
+        {
+            public readonly Lazy<MemoryCache> Entries;
+            public readonly NamedLockManager Locks;
+
+            public CacheGeneration(Func<MemoryCache> createEntries)
+            {
+                Entries = new Lazy<MemoryCache>(createEntries);
+                Locks = new NamedLockManager();
+            }
         }
     }
 }
